The Initial Values dialog closes with OK whatever is typed into its five boxes. A misspelt number or an empty box only fails later, when the main window parses the text and throws. Zero or negative values for wavelength, power, bend radius, maximum radius or impedance pass straight into the calculation, which they cannot sensibly drive. Pressing OK (or Enter) should keep the dialog open while any entry is not a usable positive number. It should mark each offending box with a short explanation and put the cursor in the first one. Cancel should behave as it does now.

At present button_Done carries DialogResult.OK, and the form uses it as its AcceptButton. Its Click handler, button_Done_Click, does nothing but call Close(). So the dialog always returns OK, and the text boxes hold whatever the user typed. The main window then reads each box with System.Double.Parse. A value such as "abc" or an empty wavelength box ends in an unhandled FormatException in the main window rather than at the point of entry. A value like "-5" for the bend radius or "0" for power parses fine and is silently used.

The natural place to catch this is the OK click itself. Button.OnClick assigns the button's DialogResult to the form before it raises Click. So if the handler sets the form's DialogResult back to DialogResult.None, the modal dialog stays open. This works for both a mouse click and Enter through AcceptButton, and it needs no change to the callers. I prefer this to per-box Validating events. Those fire on every focus change and get in the way of Cancel unless CausesValidation is fiddled with on the button. Checking only on OK leaves Cancel completely untouched.

For feedback, an ErrorProvider fits better than a stack of message boxes. It can flag several bad boxes at once, with a tooltip on each, and each box's flag is cleared on the next OK once that box is corrected. The designer section already has a components field and a Dispose that disposes it, but components is never created. So I create the container at the top of InitializeComponent, build the ErrorProvider on it, and configure it in its own commented block like the other controls. It gets ContainerControl = this and NeverBlink, because a blinking icon is noisy in a small fixed dialog. It is then disposed along with the form for free. The field, errorProvider_Input, stays private. Nothing outside the dialog needs it, and the public text boxes keep their names and types.

The check itself is one helper, CheckPositive. It takes the box, a human-readable description and a ref to the first failing box. It uses double.TryParse with the current culture. That matches the caller's Double.Parse, so anything the dialog accepts is guaranteed to parse in the main window. A value passes only if it parses, is greater than zero and is not infinite. NaN already fails the comparison with zero. On success it clears that box's error. On failure it sets "<description> must be a positive number." and records the box if none was recorded yet.

button_Done_Click calls the helper in tab order: wavelength, power, bend radius, maximum radius, impedance. That is TabIndex 0 through 4, so "first invalid" means the first one the user would reach by tabbing. If any box failed, it sets DialogResult to None, focuses that box, selects its text and returns without closing. Otherwise it closes as before, and the result stays OK.

Two inputs show the difference. With wavelength "abc" and the other boxes at their defaults, the present code closes with OK and the later Double.Parse throws. The new code keeps the dialog open, shows an icon beside the wavelength box reading "Wavelength must be a positive number." and selects "abc". With bend radius "-5", the present code returns OK and -5 reaches the calculation. The new code flags "Bend radius must be a positive number." and keeps the dialog up. Default values such as "1.4E-6", "0.001", "10000", "20E-6" and "377" all pass, so the usual path is unchanged.

Edge cases: requiring a strictly positive impedance and bend radius is an assumption about the physics. A zero radius or zero impedance would almost certainly lead to division by zero or a meaningless field, so rejecting them seems safe. Very large bend radii, which are probably used to mean "nearly straight", are still accepted. The constructor formats values with "0.00E00" and ToString(). Both round-trip through TryParse in the same culture, so reopening the dialog with stored values never trips the check.

A test should set one box to a non-number and one to a negative value, then click OK. It should assert that the dialog is still open and that DialogResult is None, then correct both values, click again, and see DialogResult.OK. It should also confirm that valid inputs like the "1.55E-6" and "2.5E-5" already used in the window tests still close the dialog normally.

@@ -53,7 +53,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Initial_Values));
+            this.errorProvider_Input = new System.Windows.Forms.ErrorProvider(this.components);
             this.textBox_wavelength = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
@@ -174,6 +176,11 @@
             this.label3.Size = new System.Drawing.Size(166, 13);
             this.label3.TabIndex = 72;
             this.label3.Text = "Enter beam power level (in Watts)";
+            // 
+            // errorProvider_Input
+            // 
+            this.errorProvider_Input.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_Input.ContainerControl = this;
             // 
             // Initial_Values
             // 
@@ -221,17 +228,48 @@
         private Label label2;
         public TextBox textBox_Power;
         private Label label3;
+        private ErrorProvider errorProvider_Input;
 
         #region Methods
 
         private void button_Done_Click(object sender, EventArgs e)
         {
+            TextBox firstInvalid = null;
+            CheckPositive(textBox_wavelength, "Wavelength", ref firstInvalid);
+            CheckPositive(textBox_Power, "Beam power", ref firstInvalid);
+            CheckPositive(textBox_Bend_Radius, "Bend radius", ref firstInvalid);
+            CheckPositive(textBox_r_max, "Maximum calculation radius", ref firstInvalid);
+            CheckPositive(textBox_impedance, "Material impedance", ref firstInvalid);
+
+            if (firstInvalid != null)
+            {
+                // Keep the dialog open until every entry is usable
+                DialogResult = DialogResult.None;
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
             Close();
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void CheckPositive(TextBox box, string description, ref TextBox firstInvalid)
+        {
+            double value;
+            if (double.TryParse(box.Text, out value) && value > 0 && !double.IsInfinity(value))
+            {
+                errorProvider_Input.SetError(box, string.Empty);
+                return;
+            }
+            errorProvider_Input.SetError(box, description + " must be a positive number.");
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
         }
 
         #endregion Methods
